Failures in the alarm clock are either invisible or reported badly. If the one-second loop ever ends with an exception, the completion handler throws it away. The clock then stops ticking and an enabled alarm never rings, with no sign of why. A CurrentTime listener that throws also makes that second's alarm check be skipped. SetAlarm accepts any hour and minute without checking them. The alarm should still get its check when a listener fails. Turning the alarm on after the loop has died should fail with a clear reason. Impossible alarm times should be rejected with messages that name the bad argument.

The class keeps a BackgroundWorker that sleeps one second and reports progress in a loop. Every report reaches worker_Ticked, which announces CurrentTime and then decides whether to start ringing. The completion side of the worker is wired to an empty anonymous delegate. The field comment says the worker stops only by a cancellation request from Close, but that is only the intended path. If anything escapes the DoWork delegate, BackgroundWorker ends the run and puts the exception in the completion arguments. Our empty delegate ignores it. From then on nothing calls worker_Ticked, the alarm time is never compared again, and IsOn can still be true and State can still read Waiting. A user who relies on the alarm gets silence and no hint that the clock has died.

I want that exception kept, not thrown away. The completion handler becomes a real handler. It stores args.Error in a new field whenever it is non-null. A normal end through CancelAsync leaves Error null, so Dispose and the finalizer leave the field untouched. The field is marked volatile. Without a synchronization context the completion handler runs on a thread-pool thread, while the IsOn setter runs on whatever thread the caller uses.

The stored failure needs to surface where it matters, which is when someone asks for an alarm. The IsOn setter checks it when the value is true and throws an InvalidOperationException. Its message says the clock loop has stopped with an error and the alarm time would never be checked, and the stored exception is the inner exception. TuneOn goes through IsOn, so it is covered too. Turning the alarm off stays allowed after a failure, so a window can still call TuneOff and silence a ringing alarm. The throw comes before isOn is assigned or any PropertyChanged is raised, so a refused request leaves no half-applied state.

I considered two other responses to a dead loop. One is to restart the worker from the completion handler. A failure that repeats every time would then loop forever and hide the cause. The other is a new public event for loop failures. That adds surface every caller would have to know about, and the window would still need code to refuse turning the alarm on. Failing at the moment of turning on needs nothing new from callers. I also leave State unchanged on failure, because raising extra State notifications would be a change listeners can see.

The second gap is in worker_Ticked. It raises PropertyChanged for "CurrentTime" first and runs the alarm check second, as plain sequential statements. A listener that throws on that notification unwinds past the check, so the alarm misses that second. The window's handler for this is probably a label refresh, but any bug there would cost the alarm its start. I wrap the notification in try and move the check into finally. The check now always runs, and the listener's exception still propagates afterwards. Swallowing the exception would hide real bugs. Moving the check in front of the notification would change the order listeners see today, CurrentTime before AlarmStarted, so I keep that order. One edge remains. If an AlarmStarted handler also throws inside finally, its exception replaces the listener's. The alarm has already started by then, so that is acceptable.

The third gap is SetAlarm. It hands any two ushort values straight to the Time constructor. A call like SetAlarm(30, 75) today either fails somewhere inside Time with a message that never mentions SetAlarm, or probably produces an alarm time that CurrentTime can never equal. Nothing tells the caller which. With the new checks, an hour above 23 raises ArgumentOutOfRangeException for "hour", carrying the value and a message that the hour must be between 0 and 23. A minute above 59 does the same for "minute". Since ushort cannot be negative, only the upper bounds need checking.

I chose 23 rather than 11 on purpose. Comparisons happen in twelve-hour form, but I do not want to reject a 24-hour value that Time may well fold today. The window builds its call as SetAlarm((ushort)(a / 30), (ushort)(a % 30 * 2)). The minute there is at most 58, and the hour is probably 0 to 11 if a covers one turn of the dial, so that call is unaffected. SetAlarm(7, 5) still gives the same alarm as before. SetAlarm(24, 0) now throws before AlarmTime changes, so no AlarmTime notification is raised for a rejected value. The AlarmTime setter itself stays unchecked, because the window and the tests assign whole Time values there that are already valid.

The field comment on the worker becomes false once failures are handled, so I rewrite it to say the loop stops on cancellation or on an escaping exception that is kept. The existing comment about the per-second check moves into the finally block with its meaning unchanged.

Tests should pin down several things. SetAlarm(23, 59) is accepted, while SetAlarm(24, 0) and SetAlarm(0, 60) throw ArgumentOutOfRangeException with the matching parameter name and leave AlarmTime as it was. On a healthy worker, TuneOn, TuneOff and AddFiveMinutes behave exactly as today, including the two State changes when turning off. The listener case is harder to drive through the real loop without a synchronization context. It probably needs a test context that catches the posted exception, and then a check that AlarmStarted still fires when the CurrentTime listener throws and AlarmTime equals CurrentTime.

@@ -14,9 +14,16 @@
     public class AlarmWorker : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Started in the constructor and stopped only by a cancellation request from Close.
+        /// Started in the constructor and stopped by a cancellation request from Close, or by an
+        /// exception that escapes the loop, which is then kept in loopFailure.
         /// </summary>
         BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// The exception the background loop ended with, or null while it runs or after a normal
+        /// cancellation. Once set, the clock no longer ticks and the alarm can never start.
+        /// </summary>
+        volatile Exception loopFailure;
         AlarmState state;
         bool isOn;
         Time alarmTime = new Time(0, 0);
@@ -26,7 +33,16 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
 
-            worker.RunWorkerCompleted += delegate { };
+            // A cancelled run ends with no error. Any other ending carries the exception that
+            // stopped the loop; it is kept so that turning the alarm on can report it instead of
+            // leaving an alarm that silently never rings.
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args)
+            {
+                if (args.Error != null)
+                {
+                    loopFailure = args.Error;
+                }
+            };
 
             worker.ProgressChanged += worker_Ticked;
 
@@ -50,14 +66,22 @@
 
         private void worker_Ticked(object sender, ProgressChangedEventArgs e)
         {
-            InvokePropertyChanged("CurrentTime");
-
-            // The check runs every second, so the Alarming test keeps the alarm from restarting
-            // again and again during the matching minute. Times are compared in twelve-hour form,
-            // so an alarm of 7:05 matches both 07:05 and 19:05.
-            if (IsOn && CurrentTime == alarmTime && State != AlarmState.Alarming)
-            {
-                StartAlarming();
+            // A listener that throws on the CurrentTime notification must not cost the alarm its
+            // check for this second, so the check runs in finally and the listener's exception
+            // still reaches the caller afterwards.
+            try
+            {
+                InvokePropertyChanged("CurrentTime");
+            }
+            finally
+            {
+                // The check runs every second, so the Alarming test keeps the alarm from
+                // restarting again and again during the matching minute. Times are compared in
+                // twelve-hour form, so an alarm of 7:05 matches both 07:05 and 19:05.
+                if (IsOn && CurrentTime == alarmTime && State != AlarmState.Alarming)
+                {
+                    StartAlarming();
+                }
             }
         }
 
@@ -77,6 +101,18 @@
 
         public void SetAlarm(ushort hour, ushort minute)
         {
+            if (hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour,
+                    "The alarm hour must be between 0 and 23.");
+            }
+
+            if (minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute,
+                    "The alarm minute must be between 0 and 59.");
+            }
+
             AlarmTime = new Time(hour, minute);
         }
 
@@ -153,6 +189,16 @@
             }
             set
             {
+                // Turning off stays possible after a failure so a ringing alarm can be silenced,
+                // but turning on would promise an alarm that the stopped loop can never start.
+                Exception failure = loopFailure;
+                if (value && failure != null)
+                {
+                    throw new InvalidOperationException(
+                        "The alarm cannot be turned on because the clock loop has stopped with an error, so the alarm time would never be checked.",
+                        failure);
+                }
+
                 isOn = value;
                 InvokePropertyChanged("IsOn");
 
